Championship inning options carry a versusKind, but the inning lookups ignore it. When two kinds both offer the same inning count, only the first row loaded can be found by inning, and the list of distinct innings drops the other kind's row altogether. A screen that already knows its versusKind can therefore be given an option belonging to a different one. Let callers restrict both the lookup by inning and the distinct inning list to a single versusKind. A kind without rows should give no match and an empty list. Existing unrestricted lookups must keep their current results.

The table is loaded into lst in file order, and the inning-based lookups treat the inning count as if it identified an option. GetDataByInning is documented as returning the first row whose inning matches, and its summary admits that other rows sharing that inning can only be reached by TID. GetInningList keeps only the first row seen for each inning value. Neither of them takes a versusKind, although each row has one, so the answer for an inning shared by two kinds depends purely on which row comes first in the file.

Take three rows: TID 1 with versusKind 1 and inning 3, TID 2 with versusKind 2 and inning 3, and TID 3 with versusKind 2 and inning 5. Today GetDataByInning(3) gives TID 1, and GetInningList() gives TID 1 and TID 3. Someone who wants the options of versusKind 2 gets a list whose 3-inning entry belongs to versusKind 1, and TID 2 does not appear at all. Filtering that result afterwards does not help, because TID 2 is already gone by the time the caller sees the list.

That last point decides where the restriction belongs. It has to apply before the distinct-inning step, so it cannot be left to the code that consumes GetInningList. A caller could walk lst and repeat the distinct logic with its own condition, but then the rule that the first row wins would live in several places. I would rather have the table class answer the question directly, since it already owns that rule.

I add an overload of GetDataByInning that takes the inning and a versusKind, and an overload of GetInningList that takes a versusKind. With the three rows above, GetDataByInning(3, 2) gives TID 2 and GetInningList(2) gives TID 2 and TID 3. GetInningList(1) gives just TID 1. Overloads suit this better than a changed signature, because the custom room creation box and the room type selector both call GetInningList() with no argument, and the selector then orders the result by align. Those calls keep compiling and keep receiving the same rows in the same order.

For the distinct step I move the existing loop into a private GetDistinctInnings that works on whatever rows it is handed. The parameterless GetInningList passes lst, and the new one passes the rows of a single kind. The loop itself, with its Find on the inning value, is untouched, so there is still exactly one definition of what a distinct inning list is. Its remark about quadratic cost speaks of table size, which stops being accurate once a smaller set of rows can go in, so I reword it in terms of the rows passed in.

The rows of one kind could come from filtering lst on every call, which would be the shorter route and perfectly workable for a small table. I prefer to group them once while loading, in a private dictionary keyed by versusKind. Both new lookups then start from a ready list that is already in file order, and a kind that never occurs is simply a missing key. The groups hold the same row objects as lst, not copies, so a row found through either route is the same instance and only the references are stored twice.

The price of grouping is a second collection that has to stay in step with lst. The grouping sits directly after the row goes into lst, once all of its columns have been parsed, so a row that fails to parse reaches neither collection. Destroy has to clear both; if it cleared only lst, a reload after Destroy would leave stale rows in the groups and the restricted lookups would keep returning old objects. A repeated Initialize without Destroy appends duplicates to both, which matches the behaviour the header already describes, and I extend that header to mention the groups.

One weakness remains: lst is publicly readable as a List, so outside code could add rows to it that never reach a group. The help box takes lst directly, and I expect it only reads from it, though that is worth checking. I do not want to change the type of lst for the sake of this, since that could break a caller that depends on it being a List.

For a kind with no rows, the private GetRowsOfKind returns a new empty list rather than null. Find on an empty list gives null, so GetDataByInning(3, 9) is null, and GetInningList(9) is an empty list that can be iterated straight away. If the kind exists but lacks the inning, as with GetDataByInning(5, 1), the result is also null. I deliberately do not fall back to a row of another kind, because that would bring back the very mix-up this is meant to prevent. The public list is always freshly built by GetDistinctInnings, so a caller that sorts or trims it cannot disturb a stored group.

The summary on the existing GetDataByInning needs correcting as well, because its claim that other rows are reachable only by TID stops being true. It should say that versusKind is disregarded there and point to the narrower form.

A test should load rows like the three above and pin down GetDataByInning(3) as TID 1 next to GetDataByInning(3, 2) as TID 2, along with the contents and order of GetInningList() and GetInningList(2). It should add a second 3-inning row of versusKind 2 to show that the first one still wins inside a kind. It should also cover an unknown kind for both lookups, and a Destroy followed by another Initialize, checking that the restricted lookups return the newly loaded objects.

@@ -1,8 +1,10 @@
 /*
  * Loads the ChampionshipInningOption table into a list and offers three lookups over it: by TID,
- * by inning count, and a list holding one row per distinct inning. Every lookup scans the list
- * filled by Initialize in file order, so for duplicate keys the first row loaded wins. Destroy
- * clears the list; without it, a repeated Initialize appends duplicates.
+ * by inning count, and a list holding one row per distinct inning. The last two can also be
+ * limited to one versusKind; for that, Initialize groups the same rows by versusKind as it loads
+ * them. Every lookup scans its rows in file order, so for duplicate keys the first row loaded
+ * wins. Destroy clears the list and the groups; without it, a repeated Initialize appends
+ * duplicates to both.
  */
 using System.Collections.Generic;
 
@@ -10,9 +12,13 @@
 {
 	public List<ChampionshipInningOptionData> lst { get; private set; }
 
+	// The rows of lst grouped by versusKind, each group in file order.
+	private Dictionary<int, List<ChampionshipInningOptionData>> rowsByVersusKind;
+
 	public ChampionshipInningOptionTBL()
 	{
 		this.lst = new List<ChampionshipInningOptionData>();
+		this.rowsByVersusKind = new Dictionary<int, List<ChampionshipInningOptionData>>();
 	}
 
 	public bool Initialize()
@@ -23,6 +29,7 @@
 	public void Destroy()
 	{
 		this.lst.Clear();
+		this.rowsByVersusKind.Clear();
 	}
 
 	private bool LoadData(string path, string file)
@@ -52,6 +59,13 @@
 			championshipInningOptionData.inningStringID = int.Parse(elements[i++]);
 			championshipInningOptionData.align = int.Parse(elements[i++]);
 			this.lst.Add(championshipInningOptionData);
+			List<ChampionshipInningOptionData> sameKindRows;
+			if (!this.rowsByVersusKind.TryGetValue(championshipInningOptionData.versusKind, out sameKindRows))
+			{
+				sameKindRows = new List<ChampionshipInningOptionData>();
+				this.rowsByVersusKind.Add(championshipInningOptionData.versusKind, sameKindRows);
+			}
+			sameKindRows.Add(championshipInningOptionData);
 		}
 		tableReader.Close();
 		return true;
@@ -70,8 +84,8 @@
 	}
 
 	/// <summary>
-	/// Returns the first row whose inning matches, or null; other rows sharing that inning can only
-	/// be reached by TID.
+	/// Returns the first row whose inning matches, whatever its versusKind, or null; pass a
+	/// versusKind as well to search only the rows of that kind.
 	/// </summary>
 	public static ChampionshipInningOptionData GetDataByInning(int inning)
 	{
@@ -85,15 +99,48 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the first row of the given versusKind whose inning matches, or null; it never falls
+	/// back to a row of another kind.
+	/// </summary>
+	public static ChampionshipInningOptionData GetDataByInning(int inning, int versusKind)
+	{
+		return GetRowsOfKind(versusKind).Find((ChampionshipInningOptionData a) => a.inning == inning);
+	}
+
 	public static List<ChampionshipInningOptionData> GetInningList()
 	{
+		return GetDistinctInnings(Singleton<ChampionshipInningOptionTBL>.Inst.lst);
+	}
+
+	/// <summary>
+	/// Returns one row per distinct inning among the rows of the given versusKind; the list is empty
+	/// when the table has no row of that kind.
+	/// </summary>
+	public static List<ChampionshipInningOptionData> GetInningList(int versusKind)
+	{
+		return GetDistinctInnings(GetRowsOfKind(versusKind));
+	}
+
+	private static List<ChampionshipInningOptionData> GetRowsOfKind(int versusKind)
+	{
+		List<ChampionshipInningOptionData> rows;
+		if (!Singleton<ChampionshipInningOptionTBL>.Inst.rowsByVersusKind.TryGetValue(versusKind, out rows))
+		{
+			return new List<ChampionshipInningOptionData>();
+		}
+		return rows;
+	}
+
+	private static List<ChampionshipInningOptionData> GetDistinctInnings(List<ChampionshipInningOptionData> rows)
+	{
 		List<ChampionshipInningOptionData> list = new List<ChampionshipInningOptionData>();
-		foreach (ChampionshipInningOptionData current in Singleton<ChampionshipInningOptionTBL>.Inst.lst)
+		foreach (ChampionshipInningOptionData current in rows)
 		{
 			ChampionshipInningOptionData data = current;
 			// Keeps only the first row seen for each inning value, in file order: rows with inning
 			// 3, 3 and 5 yield two entries, the first 3-inning row and the 5-inning row. The Find
-			// for each row makes this quadratic in table size.
+			// for each row makes this quadratic in the number of rows passed in.
 			if (list.Find((ChampionshipInningOptionData a) => a.inning == data.inning) == null)
 			{
 				list.Add(data);
